The command that sets special data groups on an ODX element always discards the groups already there. Callers who only want to contribute extra groups need a way to keep the existing ones, still as one undoable step. Replacing must remain the default.

Execute takes a clone of the parent's collection into mOldSdgCollection and then hands mNewSdgCollection to CopySdgs2Parent. As the comment on mParentSdgCollection says, the live collection is cleared and refilled, so the only possible result is a full replacement. A parent holding groups A and B that is given a collection with C ends up with C alone. A caller who wants A, B and C has to build the merged collection first, although the command already holds the live collection and a backup of it.

I add a settable property, KeepExistingSdgs, which is false unless a caller turns it on. A further constructor would also work, but it would repeat three parameters for the sake of one switch. With a property the existing constructor stays as it is, so the category replace code, which creates this command through that constructor, keeps compiling and keeps replacing. When the property is true, Execute skips the clearing copy and adds each new VSdg to mParentSdgCollection directly. In the example the parent then holds A, B and C, assuming Add places items at the end, as its use for refilling suggests.

The backup is cloned before either path touches the collection, so it holds A and B in both modes. Undo should therefore need no knowledge of the option: refilling from that backup drops C again. A null new collection needs its own check on the adding path, because there is nothing to enumerate; the parent then simply keeps A and B. I do not filter duplicates, since nothing here defines when two groups count as equal. Passing the parent's own live collection as the new one makes no sense in this mode, because the loop would add to what it enumerates; callers have to pass a separate collection.

Some comments describe replacement as the only behaviour, so their wording has to cover both modes. A test should pin down that the default still turns A, B plus C into C, that the option gives A, B, C, that undo returns to A and B in both cases, and that executing again after an undo gives A, B, C without a second C. It should also cover a null new collection with the option on.

@@ -3,7 +3,7 @@
 
 namespace Vector.ODXStudio.ModelCommands {
     /// <summary>
-    /// Sets a complete VSdgCollection as new content of a parent element.
+    /// Sets a complete VSdgCollection as new content of a parent element, or adds it to the existing content.
     /// </summary>
     public class CmdSetSdgCollection : Command {
         /// <summary>
@@ -12,16 +12,22 @@
         /// </summary>
         private VSdgCollection mOldSdgCollection;
         /// <summary>
-        /// The SdgCollection, which shall become the new SdgCollection of the parent element.
+        /// The SdgCollection, whose items shall replace or extend the SdgCollection of the parent element.
         /// </summary>
         private readonly VSdgCollection mNewSdgCollection;
 
         /// <summary>
-        /// The live collection owned by the parent, found in Execute. Execute and Undo both clear
-        /// and refill this same object instead of replacing it on the parent.
+        /// The live collection owned by the parent, found in Execute. Execute and Undo both change
+        /// the items of this same object instead of replacing it on the parent.
         /// </summary>
         private VSdgCollection mParentSdgCollection;
         private readonly VOdxElement mParent;
+
+        /// <summary>
+        /// If true, Execute adds the new sdgs to the existing ones of the parent element instead of
+        /// replacing them. The default is false.
+        /// </summary>
+        public bool KeepExistingSdgs { get; set; }
 
         /// <summary>
         /// Creates a new Instance of this type.
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Executes this command: Sets the new VSdgCollection as new content of the parent element.
+        /// Executes this command: Sets the new VSdgCollection as new content of the parent element,
+        /// or adds it to the existing content if KeepExistingSdgs is set.
         /// </summary>
         /// <returns>If successful -> true, else -> false.</returns>
         public override bool Execute() {
@@ -167,8 +174,16 @@
             //Create a backup of the old VSdgCollection element
             mOldSdgCollection = mParentSdgCollection.Clone(mParent);
 
-            //Put the content of the new VSdgCollection into the parent
-            CopySdgs2Parent(mNewSdgCollection);
+            if (!KeepExistingSdgs) {
+                //Put the content of the new VSdgCollection into the parent
+                CopySdgs2Parent(mNewSdgCollection);
+            }
+            else if (mNewSdgCollection != null) {
+                //Add the new sdgs without clearing the existing ones
+                foreach (VSdg xSdg in mNewSdgCollection) {
+                    mParentSdgCollection.Add(xSdg);
+                }
+            }
 
             // This command always leaves its comment empty. The call stays here for the same order
             // as the other commands: change first, then comment.
